The fibre page for choosing the dish and LNB tells the user that reception runs from 0 to 100, but nothing holds the signal levels to that range. A level of 250 or -5 is written into the plant and the page still validates. We want a level outside the range to stand out as soon as it is entered or loaded, and to make the page fail validation with a message saying which level is wrong, alongside any missing LNB or dish. Both 0 and 100 are valid, and levels the user cannot see on the page must not block it.

The signal panel is titled "Reception (SNR range 0 → 100)", and that title is the only place where the scale appears. It is plain text on the panel and no code acts on it. Each of the six level handlers casts its editor's Value to double and stores it in the plant, whatever the number is. ValidateData is described as collecting missing-part messages, and levels play no part in it.

Take a plant with an LNB and a dish chosen and 250 entered for the 1350 band. Under the present lines, seLivello1350_EditValueChanged stores 250 in LivelloSegnale1350, the message stays empty, no box appears and validation succeeds. With the new lines the same 250 is still stored, but its text turns red at once. Validation then fails with one line made of that editor's tooltip followed by ": 250 (0 → 100)".

The test is strict on both sides: a level is wrong when it is below 0 or above 100. So 0 and 100 pass, while -1 and 101 fail. I compare the editor's decimal Value, which is the same number the handlers already convert and store, so no rounding creeps in between what the user sees and what is judged.

The obvious alternative is to set minimum and maximum values on the spin editors. I prefer not to, because that concerns what the user can enter and I would have to establish how the control treats a value assigned from code. A plant saved earlier may already hold a level outside the range. Quietly changing it on load would alter the plant without anyone asking, whereas marking it and refusing validation leaves the decision with the user.

For the same reason I keep storing every change straight away, even a bad one. The plant and the editor then continue to agree, and a number that passes through an invalid state while being typed needs no special path. The check belongs at validation, which is where the page already gathers its other failures.

The present structure makes this awkward to add. Loading has one assignment per editor, SetEvent lists six attachments and six detachments, and there are six separate handlers. Adding a mark and a check to that would mean more parallel lists, each of which could miss a band. I would rather have one entry per level that holds the editor, the panel it sits on, and the way to read and write its plant field. Loading, attaching, storing, marking and checking all become loops over the same array.

The entries need the editors to exist, so they are built right after InitializeComponent. Their delegates read the impianto field when they run, not when they are created. That matters because SetData receives the document later: both fibre wizards construct the control first, then hand it the document and use LoadData as the step's load action. Nothing about those calls has to change.

Which levels to check needs some care. The page shows either the four-band panel or the 2350/290 panel, yet it fills the editors of both. If 290 held -5 while the four-band panel was on screen, reporting it would trap the user, since that editor is hidden. So only levels belonging to the panel in use are reported, and the -5 stays as it is.

I do not want to ask the panels themselves whether they are visible. The Visible getter of a Windows Forms control also depends on its parents, so it can answer false when validation runs while the page is not on screen. The rule comes from the plant instead: the 2350/290 panel applies when the plant is not wideband and FibraSATTVTipoLNB is 0. That is exactly what the three branches of RefreshPanelSegnaliVisibility work out today, so one property can serve both the panel switch and the check, and they cannot drift apart.

For the mark, I set a red ForeColor in the editor's own appearance and let UseForeColor follow the result of the check. When the level returns to the range the option goes off and the normal styling applies again. LoadData fills the editors with the handler detached, so it has to mark them explicitly; otherwise a bad stored level would look fine until validation. Later changes are marked by the shared handler straight after it stores the value.

The message uses the editor's tooltip as the name of the level, which avoids inventing a second set of names for the bands. The entries are ordered as the editors stand from top to bottom, so several bad levels read in screen order. They come after the LNB and dish messages, use the same separator, and end up in the same single box. A page whose only fault is a missing part shows the text it shows today.

The title should not remain a separate statement of the range. I move it to the constructor and format it from the two limits, which gives the same "Reception (SNR range 0 → 100)" wording. The text the user reads and the rule the page applies then come from one pair of numbers.

One effect needs to be accepted knowingly: a plant that already holds an out-of-range level on the panel in use will now fail validation where it passed before. That is the point of the request. The levels proposed for a chosen dish go through the same editors, so they are judged too; the 290 and 2350 proposals probably fall well inside the range, but that still has to be checked.

A test should pin the boundaries, with 0 and 100 accepted and -1 and 101 refused, for one editor on each panel. It should also cover a bad value on the unused panel, which must not fail the page, and a missing LNB together with a bad level, which must give both messages in a single box. Loading a stored 250 and seeing it marked red without touching it, then correcting it to 70 and seeing the mark go, covers the rest. Finally, each of the six editors should still write only its own plant field, since that pairing is what the rewrite puts at risk.

@@ -5,7 +5,8 @@
  * LoadData chooses which LNB slot and filter the LNB picker edits from the plant type, the TV flag
  * and the LNB kind, and fills the spin editors with their change handlers detached. After that,
  * each editor change writes its value back into the plant. ValidateData repeats the LNB branching
- * to check the matching slot and the dish, and shows all failures in one message box.
+ * to check the matching slot and the dish, then checks that the levels on the panel in use lie in
+ * the reception range, and shows all failures in one message box.
  */
 using System;
 using Applicazione.Archivi;
@@ -34,6 +35,17 @@
         /// has to be called first.
         /// </summary>
         private Impianto impianto;
+
+        /// <summary>
+        /// Ends of the reception range, both allowed. The title of the signal panel is built from
+        /// them as well.
+        /// </summary>
+        private const decimal LivelloMinimo = 0;
+        private const decimal LivelloMassimo = 100;
+        /// <summary>
+        /// One entry per spin editor, panel by panel and from top to bottom as shown on screen.
+        /// </summary>
+        private readonly LivelloBanda[] livelli;
 
         private System.ComponentModel.IContainer components;
         private PanelControl pnlMain;
@@ -64,6 +76,9 @@
         public CtrlParabole()
         {
             InitializeComponent();
+            panelControlEx1.Title = string.Format("Reception (SNR range {0} → {1})", LivelloMinimo, LivelloMassimo);
+            // The entries hold the editors, so they can be built only after InitializeComponent.
+            livelli = CreaLivelli();
             // GetHelpFile returns this value, so it has to be set before the wizard asks for help.
             HelpFile = Resources.HelpFiles.FibraCtrlParabole;
             // The picker handlers are wired once, for the life of the control, unlike the spin
@@ -72,6 +87,23 @@
             // Both picker handlers can run before SetData; they skip the plant write while
             // documento is null.
             ctrlLNB.ModifiedData += ctrlLNB_ModifiedData;
+        }
+
+        /// <summary>
+        /// Pairs each spin editor with its plant field. The delegates read impianto when they run,
+        /// so they always follow the plant cached by the last SetData.
+        /// </summary>
+        private LivelloBanda[] CreaLivelli()
+        {
+            return new LivelloBanda[]
+            {
+                new LivelloBanda(seLivello950, false, () => impianto.ImpiantoWizard.LivelloSegnale950, v => impianto.ImpiantoWizard.LivelloSegnale950 = v),
+                new LivelloBanda(seLivello1350, false, () => impianto.ImpiantoWizard.LivelloSegnale1350, v => impianto.ImpiantoWizard.LivelloSegnale1350 = v),
+                new LivelloBanda(seLivello1750, false, () => impianto.ImpiantoWizard.LivelloSegnale1750, v => impianto.ImpiantoWizard.LivelloSegnale1750 = v),
+                new LivelloBanda(seLivello2150, false, () => impianto.ImpiantoWizard.LivelloSegnale2150, v => impianto.ImpiantoWizard.LivelloSegnale2150 = v),
+                new LivelloBanda(seLivello2350, true, () => impianto.ImpiantoWizard.LivelloSegnale2350SAT1, v => impianto.ImpiantoWizard.LivelloSegnale2350SAT1 = v),
+                new LivelloBanda(seLivello290, true, () => impianto.ImpiantoWizard.LivelloSegnale290SAT1, v => impianto.ImpiantoWizard.LivelloSegnale290SAT1 = v)
+            };
         }
 
         /// <summary>
@@ -120,16 +152,14 @@
                 ctrlLNB.SetData(documento, impianto.ImpiantoWizard.LNBWBFibra, DataElement.Tipi.LNB, new FiltroLNB { TipoLNB = TipiLNB.SelettoreSatellite });
 
             // The stored levels are assigned first; on the first load the dish-size defaults then
-            // replace them below.
-            seLivello950.EditValue = impianto.ImpiantoWizard.LivelloSegnale950;
-            seLivello1350.EditValue = impianto.ImpiantoWizard.LivelloSegnale1350;
-            seLivello1750.EditValue = impianto.ImpiantoWizard.LivelloSegnale1750;
-            seLivello2150.EditValue = impianto.ImpiantoWizard.LivelloSegnale2150;
-
-            // Both wideband editors are filled even when their panel is hidden, so they always
-            // mirror the plant's SAT1 fields.
-            seLivello290.EditValue = impianto.ImpiantoWizard.LivelloSegnale290SAT1;
-            seLivello2350.EditValue = impianto.ImpiantoWizard.LivelloSegnale2350SAT1;
+            // replace them below. The editors of the hidden panel are filled too, so all six
+            // always mirror the plant.
+            foreach (LivelloBanda livello in livelli)
+            {
+                livello.Carica();
+                // The handler is detached here, so a stored level out of range is marked directly.
+                livello.Evidenzia();
+            }
 
             // Reattached only after every editor is filled, leaving later user edits to update the
             // plant.
@@ -149,40 +179,25 @@
         }
 
         /// <summary>
-        /// LoadData always pairs false with true; calling true twice would attach each handler
-        /// twice, because += does not skip duplicates.
+        /// LoadData always pairs false with true; calling true twice would attach the handler
+        /// twice to each editor, because += does not skip duplicates.
         /// </summary>
         private void SetEvent(bool enable)
         {
-            // Each of the six handlers writes exactly one plant field, so attach and detach have
-            // to list the same six pairs.
-            if (enable)
-            {
-                seLivello950.EditValueChanged += seLivello950_EditValueChanged;
-                seLivello1350.EditValueChanged += seLivello1350_EditValueChanged;
-                seLivello1750.EditValueChanged += seLivello1750_EditValueChanged;
-                seLivello2150.EditValueChanged += seLivello2150_EditValueChanged;
-
-                seLivello290.EditValueChanged += SeLivello290_EditValueChanged;
-                seLivello2350.EditValueChanged += SeLivello2350_EditValueChanged;
-            }
-            else
-            {
-                // Removing a handler that was never attached does nothing for a C# event, so the
-                // SetEvent(false) at the start of the first LoadData is harmless.
-                seLivello950.EditValueChanged -= seLivello950_EditValueChanged;
-                seLivello1350.EditValueChanged -= seLivello1350_EditValueChanged;
-                seLivello1750.EditValueChanged -= seLivello1750_EditValueChanged;
-                seLivello2150.EditValueChanged -= seLivello2150_EditValueChanged;
-
-                seLivello290.EditValueChanged -= SeLivello290_EditValueChanged;
-                seLivello2350.EditValueChanged -= SeLivello2350_EditValueChanged;
-            }
-        }
-
-        /// <summary>
-        /// Collects every missing-part message before showing a single error box, and returns false
-        /// if any part is missing.
+            // Removing a handler that was never attached does nothing for a C# event, so the
+            // SetEvent(false) at the start of the first LoadData is harmless.
+            foreach (LivelloBanda livello in livelli)
+            {
+                if (enable)
+                    livello.Editor.EditValueChanged += Livello_EditValueChanged;
+                else
+                    livello.Editor.EditValueChanged -= Livello_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Collects every missing-part and out-of-range message before showing a single error box,
+        /// and returns false if there is any.
         /// </summary>
         public override bool ValidateData()
         {
@@ -246,6 +261,18 @@
                 sep = Environment.NewLine;
             }
             
+            // Only the panel in use is checked, because a level on the hidden one could not be
+            // corrected from this page.
+            foreach (LivelloBanda livello in livelli)
+            {
+                if (livello.PannelloWB == MostraSegnaliWB && livello.FuoriScala)
+                {
+                    dataOk = false;
+                    message += sep + livello.GetMessaggio();
+                    sep = Environment.NewLine;
+                }
+            }
+
             // The box depends on the message text, while the return value depends on dataOk.
             if(message.Length >0)
                 MessageManager.ShowErrorBox(message);
@@ -256,30 +283,21 @@
         /// <summary>
         /// Unlike LoadData, the IsTV flag plays no part here; any non-WideBand plant with
         /// FibraSATTVTipoLNB 0 gets the 2350/290 panel, and every other case gets the four-band
-        /// panel.
+        /// panel. It is read from the plant and not from the panels, whose Visible also depends on
+        /// their parents.
+        /// </summary>
+        private bool MostraSegnaliWB
+        {
+            get { return !impianto.IsWideband && impianto.ImpiantoWizard.FibraSATTVTipoLNB == 0; }
+        }
+
+        /// <summary>
+        /// The two panels share nearly the same spot, so exactly one is made visible.
         /// </summary>
         private void RefreshPanelSegnaliVisibility()
         {
-            // For example, a WideBand plant gets the four-band panel, a TV plant that is not
-            // WideBand with FibraSATTVTipoLNB 0 gets the 2350/290 panel, and one with
-            // FibraSATTVTipoLNB 1 gets the four-band panel.
-            if (impianto.IsWideband)
-            {
-                // The two panels share nearly the same spot, so exactly one is made visible in
-                // each branch.
-                pnlSegnaliStandard.Visible = true;
-                pnlSegnaliWB.Visible = false;
-            }
-            else if (impianto.ImpiantoWizard.FibraSATTVTipoLNB == 0)
-            {
-                pnlSegnaliStandard.Visible = false;
-                pnlSegnaliWB.Visible = true;
-            }
-            else
-            {
-                pnlSegnaliStandard.Visible = true;
-                pnlSegnaliWB.Visible = false;
-            }
+            pnlSegnaliStandard.Visible = !MostraSegnaliWB;
+            pnlSegnaliWB.Visible = MostraSegnaliWB;
         }
 
         /// <summary>
@@ -370,45 +388,75 @@
         }
 
         /// <summary>
-        /// These handlers are attached only by LoadData, which has already dereferenced impianto,
-        /// so impianto is set whenever they run.
-        /// </summary>
-        private void seLivello950_EditValueChanged(object sender, System.EventArgs e)
-        {
-            // The decimal Value is stored as double at once; there is no separate save step.
-            impianto.ImpiantoWizard.LivelloSegnale950 = (double)seLivello950.Value;
-        }
-
-        private void seLivello1350_EditValueChanged(object sender, System.EventArgs e)
-        {
-            // The editor's decimal Value is read, not EditValue, so the stored number is whatever
-            // the spin editor holds after parsing.
-            impianto.ImpiantoWizard.LivelloSegnale1350 = (double)seLivello1350.Value;
-        }
-
-        private void seLivello1750_EditValueChanged(object sender, System.EventArgs e)
-        {
-            impianto.ImpiantoWizard.LivelloSegnale1750 = (double)seLivello1750.Value;
-        }
-
-        private void seLivello2150_EditValueChanged(object sender, System.EventArgs e)
-        {
-            impianto.ImpiantoWizard.LivelloSegnale2150 = (double)seLivello2150.Value;
-        }
-
-        /// <summary>
-        /// The 2350 editor writes the SAT1 field, just like its 290 partner below.
-        /// </summary>
-        private void SeLivello2350_EditValueChanged(object sender, EventArgs e)
-        {
-            impianto.ImpiantoWizard.LivelloSegnale2350SAT1 = (double)seLivello2350.Value;
-        }
-
-        private void SeLivello290_EditValueChanged(object sender, EventArgs e)
-        {
-            // Runs when RefreshSegnaleParabola assigns a wideband default, which is how those
-            // defaults reach the plant.
-            impianto.ImpiantoWizard.LivelloSegnale290SAT1 = (double)seLivello290.Value;
+        /// Shared by all six editors. It is attached only by LoadData, which has already
+        /// dereferenced impianto, so impianto is set whenever it runs.
+        /// </summary>
+        private void Livello_EditValueChanged(object sender, EventArgs e)
+        {
+            foreach (LivelloBanda livello in livelli)
+            {
+                if (ReferenceEquals(livello.Editor, sender))
+                {
+                    // A level out of range is stored too, so the plant always matches the editor;
+                    // ValidateData is what refuses it.
+                    livello.Salva();
+                    livello.Evidenzia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties one spin editor to the plant field it shows and to the reception range.
+        /// </summary>
+        private class LivelloBanda
+        {
+            private readonly Func<object> leggi;
+            private readonly Action<double> scrivi;
+
+            public LivelloBanda(SpinEdit editor, bool pannelloWB, Func<object> leggi, Action<double> scrivi)
+            {
+                Editor = editor;
+                PannelloWB = pannelloWB;
+                this.leggi = leggi;
+                this.scrivi = scrivi;
+            }
+
+            public SpinEdit Editor { get; private set; }
+
+            /// <summary>
+            /// True for the editors of the 2350/290 panel, false for those of the four-band one.
+            /// </summary>
+            public bool PannelloWB { get; private set; }
+
+            public bool FuoriScala
+            {
+                get { return Editor.Value < LivelloMinimo || Editor.Value > LivelloMassimo; }
+            }
+
+            public void Carica()
+            {
+                Editor.EditValue = leggi();
+            }
+
+            public void Salva()
+            {
+                // The editor's decimal Value is read, not EditValue, so the stored number is
+                // whatever the spin editor holds after parsing.
+                scrivi((double)Editor.Value);
+            }
+
+            public void Evidenzia()
+            {
+                // With the option off, the colour of the style controller applies again.
+                Editor.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+                Editor.Properties.Appearance.Options.UseForeColor = FuoriScala;
+            }
+
+            public string GetMessaggio()
+            {
+                // The tooltip already names the level for the user.
+                return string.Format("{0}: {1} ({2} → {3})", Editor.ToolTip, Editor.Value, LivelloMinimo, LivelloMassimo);
+            }
         }
 
         #region INTERFACCE
@@ -582,7 +630,6 @@
             panelControlEx1.PanelLineStyleController = null;
             panelControlEx1.Size = new System.Drawing.Size(320, 285);
             panelControlEx1.TabIndex = 1;
-            panelControlEx1.Title = "Reception (SNR range 0 → 100)";
             panelControlEx1.TitleStyleController = null;
             panelControlEx1.UseDefaultStyle = false;
             //
